On the result panel after a successful upload, the coin total at the counter never moves. The reward counts up in its own text, but no coins fly to the counter and the total keeps its old value until the panel closes, so the player doesn't see the reward arrive.

Once the reward has counted up, some coins should fly from it to the counter, and the total should climb with each landing until it matches the saved amount. The landing burst must play while the game is nearly paused. Closing must stay immediate, even with coins still in flight.

The over view is meant to end with coins flying to the counter, and most of the parts for that exist. There is a coin template in _coinItem, a target in _coinRect, a list of coins in _coinList, and FlySeasonCoin, which moves a coin along a curved path and refreshes the total when it lands with the burst flag set. What is missing is the supply of coins. _coinList is private and starts as an empty list, and I find nothing that adds to it, so the loop in BtnHideOverView has nothing to iterate over.

Even with coins in the list, the present moment is the wrong one. BtnHideOverView starts the flights and then calls ui_destroy straight away, which runs the end callback, restores the time scale and calls Release. Release probably takes the canvas down with everything on it, so a flight of 0.4 to 0.9 seconds would have little or no chance to be seen.

The counter suffers from the same gap. RefreshCoin writes the saved rwSWCoin, but on the over view the only route to it is the landing of a coin with the burst flag. RefreshOverView hides the template and moves on to the texts without touching the counter. So the total the player sees is the one drawn before the upload, while the saved value has probably already grown by the reward.

One way out is to fill the list and delay ui_destroy until the last coin lands. I reject that because it changes when the end callback runs and when the time scale goes back to 1. The play test taps OverView/BtnClose as soon as it can find it, and the level passes its own onEnd into Show, so both probably depend on the close being prompt. Playing the flight while the over view is open leaves that timing alone.

The natural moment is right after the count-up. coScoreTween writes the exact reward texts and shows the close button at its end, so starting the flight there reads as one sequence: the reward counts up, then travels to the counter. The coins start at _textCoinCount with a small scatter, because that is where the player is already looking, and they end at _coinRect as FlySeasonCoin already arranges.

For the total I prefer holding the reward back over animating a separate number. _pendingCoin is the part of the reward that has not landed, and RefreshCoin shows rwSWCoin minus that amount. When nothing is pending it shows exactly what it shows today. The saved value is never written by the display, so an interrupted animation cannot cost the player anything. This relies on the reward already being in rwSWCoin when RefreshOverView runs. The success path probably does that, and it is worth confirming.

In RefreshCoin I copy rwSWCoin into a var and subtract from it, so toKMBStr receives the same type as it does now. I don't want a formatting change to slip in through an accidental widening of that value.

The number of icons needs a cap, since a large reward must not spawn hundreds of objects. Ten is enough to read as a stream. Each coin carries total / count, and the first total % count coins carry one more, so the shares always add up to the whole reward. With a reward below ten there is one icon per coin, and with a reward of zero the loop does not run at all.

Take a saved total of 200 before the upload and a reward of 45, so 245 afterwards. Under the present lines the counter stays at 200 while the panel is open. Under the new lines RefreshOverView holds back 45 and still shows 200, then five coins carry 5 and five carry 4. Once all ten have landed, 25 plus 20 has been released and the counter reads 245. The flight durations are random, so coins may land out of order, but the sum does not depend on the order. With a reward of 3, three coins carry 1 each and the first and third play the burst.

The near-zero time scale matters here. The path tween already uses SetUpdate(true), so it runs on unscaled time, and the gap between launches has to use WaitForSecondsRealtime for the same reason. The landing effect is less obvious. It now appears while the game is almost stopped, so its particle systems would probably hang on their first frame. Setting useUnscaledTime on each of them lets the burst play. If the effect also has animators, those need the same check on the prefab.

Closing needs care now that coins can be in the air. The old loop in BtnHideOverView would start a second path on every coin still flying, so it goes, and the handler keeps its guard and its direct call to ui_destroy. The cleanup belongs in ui_destroy rather than in the button, because any other way of closing goes through it too. It kills each tween without completing it, destroys the icon, empties the list and clears the held-back amount, all before the end callback runs. The launching coroutine also checks _isQuit before each coin, so it adds nothing after the close.

FlySeasonCoin is public, so its existing two-argument call has to keep working. The share is an optional third parameter with a default of 0, which releases nothing from the held-back amount. Apart from the burst running on unscaled time, the one difference for such a call is that every landing now refreshes the total, where before only a landing with the burst did. That is needed anyway, because otherwise every other share would appear late.

The comments have to follow. The header says BtnHideOverView flies the coins, the note on _coinList says the same, and the handler's own summary describes the alternating burst. All three become false, so they need to describe the flight from the over view and the cleanup on close. The summary on RefreshCoin should also explain why the shown value can trail the saved one.

A test should open the over view with a known reward, wait in real time for the flights to end, and check that the counter equals the formatted rwSWCoin and that no coin icons remain. A second should close during the flight and check that the end callback runs once, at once, and that the saved total is the full one. Rewards of 0, 3 and 45 cover the empty case, the case below the cap and the uneven split. On the prefab I would check by eye that the cloned _coinItem looks right at the reward text, since its size and parent come from there.

@@ -4,10 +4,10 @@
  * the coin and rank-coin rewards for that level. BtnUploadingScore checks the level, the current
  * type's time window and the daily count, then sends the rank coin through SWBattleManager. On a
  * zero result it updates the saved records and coins and switches to the over view, whose
- * coroutine counts the rewards up. BtnHideOverView flies the coins in _coinList to the coin
- * counter and calls ui_destroy, which runs the end callback, restores time scale 1 and releases
- * the canvas. _isUploading, _isQuit and _isQuiting guard these steps against repeated or late
- * presses.
+ * coroutine counts the rewards up and then flies the earned coins to the coin counter, whose
+ * total climbs as they land. BtnHideOverView calls ui_destroy, which drops the coins still in
+ * flight, runs the end callback, restores time scale 1 and releases the canvas. _isUploading,
+ * _isQuit and _isQuiting guard these steps against repeated or late presses.
  */
 using System;
 using System.Collections;
@@ -57,10 +57,28 @@
         Text _textUploadingSendCount;
 
         /// <summary>
-        /// Coin icons that BtnHideOverView sends flying; FlySeasonCoin removes each one from this
-        /// list when its tween completes.
+        /// Most coin icons one reward sends flying; a larger reward is split over this many.
+        /// </summary>
+        const int MaxFlyCoins = 10;
+        /// <summary>
+        /// Real seconds between two coins leaving the reward text.
+        /// </summary>
+        const float FlyCoinInterval = 0.06f;
+        /// <summary>
+        /// Radius, in canvas units, of the random spread around the reward text.
+        /// </summary>
+        const float FlyCoinScatter = 40f;
+
+        /// <summary>
+        /// Coin icons in flight on the over view; FlySeasonCoin removes each one from this list
+        /// when its tween completes, and ClearFlyCoins drops the rest when the panel closes.
         /// </summary>
         List<RectTransform> _coinList = new List<RectTransform>();
+        /// <summary>
+        /// Part of the reward whose coins have not landed yet; RefreshCoin leaves it out of the
+        /// shown total.
+        /// </summary>
+        int _pendingCoin;
         /// <summary>
         /// Zero-based level reached. It is displayed as LV.{_bossLv + 1} and used as the key for
         /// reward lookups; 0 blocks the upload.
@@ -105,6 +123,10 @@
             _uploadingView.SetActive(false);
             _overView.SetActive(true);
             _coinItem.gameObject.SetActive(false);
+            // The saved total already holds the reward, so it is kept out of the counter until the
+            // coins that carry it land.
+            _pendingCoin = SingletonConfig<SWConfig>.instance.GetCoinCount(_bossLv);
+            RefreshCoin();
             //Text
             int count = Ex.max(Game_SaveLoad.rSWDailyChallengeCount, 0);
             // The pair "count/rUploadingCount" fills the first placeholder of the localised
@@ -146,11 +168,14 @@
         }
 
         /// <summary>
-        /// Also called when a flying coin with the burst effect lands, so the shown total follows
-        /// the saved rwSWCoin.
+        /// Shows the saved rwSWCoin without the coins still in flight. Also called when each flying
+        /// coin lands, so the shown total climbs to the saved one; for example, a saved 245 with 45
+        /// pending shows 200.
         /// </summary>
         public void RefreshCoin() {
-            Ex.textSet(_textCurCoinCount, Ex.toKMBStr(Game_SaveLoad.rwSWCoin));
+            var shownCoin = Game_SaveLoad.rwSWCoin;
+            shownCoin -= _pendingCoin;
+            Ex.textSet(_textCurCoinCount, Ex.toKMBStr(shownCoin));
             _textCurCoinCount.MyBestFit();
         }
 
@@ -258,12 +283,44 @@
             Ex.textSet(_textCoinCount, $"X{curCoin}");
             Ex.textSet(_textRankCoinCount, $"X{curRankCoin}");
             _btnSendClose.SetActive(true);
-        }
-
-        /// <summary>
-        /// Alternates the burst flag so every other coin spawns the effect; for example, four coins
-        /// give bursts on the first and third. ui_destroy is called at once, without waiting for
-        /// the flights to finish.
+            //飞金币
+            StartCoroutine(coFlyRewardCoins());
+        }
+
+        /// <summary>
+        /// Splits the pending reward over at most MaxFlyCoins icons and sends them off one after
+        /// another. The first icons take the remainder; for example, 45 over ten icons gives five
+        /// shares of 5 and five of 4. Every other coin plays the burst, starting with the first.
+        /// </summary>
+        IEnumerator coFlyRewardCoins() {
+            int total = _pendingCoin;
+            int count = Mathf.Min(total, MaxFlyCoins);
+            for (int i = 0; i < count; i++) {
+                if (_isQuit) {
+                    yield break;
+                }
+
+                int share = total / count + (i < total % count ? 1 : 0);
+                FlySeasonCoin(CreateFlyCoin(), i % 2 == 0, share);
+                // Real time, because the near-zero time scale would stall a scaled wait.
+                yield return new WaitForSecondsRealtime(FlyCoinInterval);
+            }
+        }
+
+        /// <summary>
+        /// Clones the hidden _coinItem near the reward text and registers it in _coinList.
+        /// </summary>
+        RectTransform CreateFlyCoin() {
+            RectTransform coin = Instantiate(_coinItem, _coinItem.parent);
+            coin.position = _textCoinCount.transform.position;
+            coin.anchoredPosition += UnityEngine.Random.insideUnitCircle * FlyCoinScatter;
+            coin.gameObject.SetActive(true);
+            _coinList.Add(coin);
+            return coin;
+        }
+
+        /// <summary>
+        /// Closes at once, without waiting for coins still in flight; ui_destroy drops them.
         /// </summary>
         public void BtnHideOverView() {
             if (_isQuiting) {
@@ -271,20 +328,15 @@
             }
 
             _isQuiting = true;
-            bool isPlayFxBomm = true;
-            foreach (RectTransform item in _coinList) {
-                FlySeasonCoin(item, isPlayFxBomm);
-                isPlayFxBomm = !isPlayFxBomm;
-            }
-
             ui_destroy();
         }
 
         /// <summary>
         /// Builds a three-point Catmull-Rom path to _coinRect. The middle point is num times the
         /// start plus (1 - num) times the target, so with num in 0.5–0.8 it lies nearer the start.
-        /// </summary>
-        public void FlySeasonCoin(RectTransform coin, bool isPlayFxBomm) {
+        /// On landing, share is released from _pendingCoin and so appears in the shown total.
+        /// </summary>
+        public void FlySeasonCoin(RectTransform coin, bool isPlayFxBomm, int share = 0) {
             var paths = new Vector3[3];
             paths[0] = coin.position;
             paths[2] = _coinRect.position;
@@ -297,17 +349,38 @@
             coin.DOPath(paths, Ex.rand(0.4f, 0.9f), PathType.CatmullRom).SetUpdate(true).SetEase(Ease.InOutQuad).OnComplete(() => {
                 Ex_GameObject.safeDestory(coin.gameObject);
                 _coinList.Remove(coin);
+                _pendingCoin -= share;
+                RefreshCoin();
                 if (isPlayFxBomm) {
                     var bomm = Instantiate(_fxFlyBomm.loaded, transform);
                     bomm.transform.position = _coinRect.position;
-                    RefreshCoin();
+                    // The panel is still open here, so the burst has to ignore the near-zero time
+                    // scale as well.
+                    foreach (ParticleSystem fx in bomm.GetComponentsInChildren<ParticleSystem>(true)) {
+                        var main = fx.main;
+                        main.useUnscaledTime = true;
+                    }
                 }
             });
         }
 
         /// <summary>
+        /// Stops and removes the coins still in flight. Their tweens are killed without completing,
+        /// so no landing runs after the panel closes; the saved total is not touched.
+        /// </summary>
+        void ClearFlyCoins() {
+            foreach (RectTransform coin in _coinList) {
+                coin.DOKill();
+                Ex_GameObject.safeDestory(coin.gameObject);
+            }
+
+            _coinList.Clear();
+            _pendingCoin = 0;
+        }
+
+        /// <summary>
         /// Returns while an upload is pending, so the panel cannot close before the server result
-        /// arrives.
+        /// arrives. Coins still in flight are dropped before the end callback runs.
         /// </summary>
         public override void ui_destroy() {
             if (_isUploading) {
@@ -315,6 +388,7 @@
             }
 
             _isQuit = true;
+            ClearFlyCoins();
             _onEnd?.Invoke();
             Game_ExFunc.timeScaleSet(1);
             Release();
